Importing a tool database from a stream leaves its temporary copy in the temp folder for good. A failed import, whether it returns null or throws, leaves a file nobody can use, and a successful one leaves a file that outlives the session. These copies pile up. A copy should go as soon as its import yields no database, and copies from sessions that have ended should go on a later stream import. A copy that a running session may still use must stay. The temporary file's name may change; results, errors and imports by path must not.

The stream overload builds a path from the temp folder, a fresh Guid and the .tooldb extension, copies the incoming bytes there and hands that path to the path overload. Nothing after that point ever deletes the file. Each call therefore creates one file, and every one of them stays, whatever the import came to. Tool databases can be sizeable, and a Guid for a name tells neither a user nor the program what the file is or whether it still matters.

There are three ways for a call to end without a database. The copy itself can throw, leaving a partial file. The path overload can return null because the connection did not open. Or LoadDatabase can throw, which the path overload deliberately does not catch. In all three the caller gets nothing that refers to the copy, so the overload that wrote it is the only code that knows its path and the only sensible place to remove it.

Success is a different matter. The returned Services.ToolDatabase was loaded through a connection to that very file, and it probably goes on reading from and writing to it. Deleting the copy straight after the load would either fail on an open handle or, worse, pull the file from under a live object. So a successful copy has to survive at least as long as the process that imported it, and the cleanup has to happen at some later moment.

The obvious later moment is process exit, with a static list of paths and an exit handler. I decide against it. The connection may well still be open at that point, so the delete would fail exactly in the common case, and a crash would skip it altogether. Deleting by age is no better, because a session left open over a weekend is ordinary and its file would look old while still in use. Either way I would be guessing about ownership.

What I want instead is for the file name to say who owns it. The new name is the prefix ToolDatabaseImport-, the id of the importing process, a dash, the Guid and the same .tooldb extension. The Guid still keeps repeated imports from overwriting one another. Each stream import first goes through the temp folder for names of that shape and deletes those whose process is no longer running. That needs no static state and no exit hook, and it copes with crashes as well as with clean exits.

Take a stream whose database cannot be opened, so the connection manager returns a nonzero code. Under the present lines the file named by the Guid is written, the path overload returns null, the stream overload returns null, and the file remains. Under the new lines the local database variable is still null when the finally block runs, so the file is deleted and the caller still receives null. The error message belongs to the path overload, which keeps its logic, so the user is told the same thing.

Now take a successful import in process 4312. The copy is called ToolDatabaseImport-4312- followed by the Guid and .tooldb, and it stays because the result is not null. A second stream import in the same session finds that name, reads 4312, sees that the process is running and leaves the file alone. After that session ends, a stream import in process 5120 reads 4312 again, finds no such process and deletes the file. Today that file would simply stay where it is.

The finally block matters for exceptions. I prefer it to a catch that rethrows, because the original exception then reaches the caller untouched and the null and throwing outcomes share one condition. For that to hold, the cleanup must not throw something of its own over the real error, so the delete helper swallows IOException and UnauthorizedAccessException. When LoadDatabase throws, the connection is probably still open and the delete may fail for that reason. The file then merely waits for a stream import after the process has ended, which is the second purpose of the owner id.

The sweep must be equally harmless. If the temp folder cannot be listed, it returns quietly and the import goes on, and any real trouble with the folder surfaces from File.Create as it does now. A matching name without a number after the prefix fails int.TryParse and is skipped. Process ids do get reused, so an unrelated program may hold 4312 when the sweep runs. In that case the file is kept for another round, which errs on the safe side.

Files under the bare Guid name that already sit in temp folders are not touched. They carry no owner, and another program could have written a file with that extension there, so I have no sound basis for deleting them. The sweep recognises only its own prefix. The leftovers stop growing from here on, and I accept that the old ones need clearing by hand.

Two consequences deserve attention. The file name changes, so anything that displays the path of a stream-imported database would show the longer name. And edits made to such a database live in a copy that disappears some time after the session ends. I still have to check that nothing remembers that path from one session to the next, for instance as a recently used database. It is a temp file under a random name, so I think that is unlikely, and anyone who needs the data longer should save it elsewhere.

Callers reach both overloads through IFileImporter, so the two signatures stay as they are, and so does the null result for a failed connection. The path overload must never delete anything, because its file belongs to whoever passed the path. That is why the cleanup lives in the stream overload alone and is not pushed down into the shared route, and I say so in the summary of the path overload. The header and class comments should also state how long a temporary copy lives, since that is now part of what the importer does.

Tests should pin the outcomes by looking at the temp folder. With a connection manager that returns a nonzero code, the stream overload returns null and no file with the prefix and the current process id is left behind. With a stream that throws halfway through, the same exception comes out and again no file remains. A planted file bearing the id of an ended process is gone after the next stream import, while one bearing the current id and one without a number both survive. Finally, a file passed by path is still there after a failed import.

@@ -4,10 +4,12 @@
  * returned code is nonzero, it shows a message box and returns null. Otherwise it builds the
  * database from the injected services and loads it before returning. The stream overload writes
  * the bytes to a temporary file and hands that path to the path overload, so both follow one
- * route.
+ * route. The temporary file is deleted at once when no database comes out of the import;
+ * otherwise it stays while the importing process runs, and a later stream import removes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -30,10 +32,14 @@
 {
     /// <summary>
     /// Opens a tool database file as a Services.ToolDatabase; all services are passed on to it
-    /// unchanged.
+    /// unchanged. A database imported from a stream lives in a temporary file that is only kept
+    /// for the current session.
     /// </summary>
     public class ToolDatabaseFileImporter:IFileImporter
     {
+        private const string TemporaryFilePrefix = "ToolDatabaseImport-";
+        private const string TemporaryFileExtension = ".tooldb";
+
         private readonly ILoggerFacade logger;
         private readonly IEventAggregator events;
         private readonly IApplicationOptionsManager options;
@@ -75,7 +81,7 @@
 
 		/// <summary>
 		/// Both arguments are required, even though optionProvider is only checked here and not
-		/// passed on.
+		/// passed on. The file belongs to the caller and is never deleted here.
 		/// </summary>
 		public object Import(string filePath, IImportExportOptionProvider optionProvider)
         {
@@ -98,29 +104,89 @@
 				connectionManager, DatabaseConnectionTypes.ToolDatabase, (List<string>)null, messageBoxService, viewModelFactory, toolTypeFactory, 
 				defaultDatabaseManager, catalogDataManager, profileBuilder);
 			// Loading happens before the return so callers get a populated database; anything
-			// LoadDatabase throws is not caught here.
+			// LoadDatabase throws is not caught here. The stream overload lets it through too, after
+			// trying to delete its temporary file.
 			database.LoadDatabase();
 			return database;
         }
 
         /// <summary>
         /// Both arguments are required; the stream is copied to a temporary .tooldb file, which is imported.
+        /// The file is deleted if that yields no database, and otherwise once this process has ended and
+        /// another stream import runs.
         /// </summary>
         public object Import(Stream inputStream, IImportExportOptionProvider optionProvider)
         {
 			if (inputStream == null) throw new ArgumentNullException("inputStream");
 			if (optionProvider == null) throw new ArgumentNullException("optionProvider");
 
-			// A fresh Guid gives each import its own file name, so repeated imports do not
-			// overwrite one another in the temp folder.
-			string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tooldb");
-			// The using block closes the file before the path overload opens a connection to it.
-			using (var file = File.Create(filePath))
-				inputStream.CopyTo(file);
+			DeleteAbandonedTemporaryFiles();
 
-			// Delegating keeps the connection check, error message and loading in one place; a
-			// failed connection makes this overload return null too.
-			return Import(filePath, optionProvider);
+			string filePath = CreateTemporaryFilePath();
+			object database = null;
+			try
+			{
+				// The using block closes the file before the path overload opens a connection to it.
+				using (var file = File.Create(filePath))
+					inputStream.CopyTo(file);
+
+				// Delegating keeps the connection check, error message and loading in one place; a
+				// failed connection makes this overload return null too.
+				database = Import(filePath, optionProvider);
+				return database;
+			}
+			finally
+			{
+				// Without a database, returned null or exception alike, nobody needs the copy.
+				if (database == null) DeleteTemporaryFile(filePath);
+			}
         }
+
+		/// <summary>
+		/// The name carries the id of the importing process, which DeleteAbandonedTemporaryFiles
+		/// reads back; the fresh Guid keeps repeated imports from overwriting one another.
+		/// </summary>
+		private static string CreateTemporaryFilePath()
+		{
+			using (var process = Process.GetCurrentProcess())
+				return Path.Combine(Path.GetTempPath(),
+					TemporaryFilePrefix + process.Id + "-" + Guid.NewGuid() + TemporaryFileExtension);
+		}
+
+		/// <summary>
+		/// Deletes copies whose importing process has ended; the others may still be in use.
+		/// </summary>
+		private static void DeleteAbandonedTemporaryFiles()
+		{
+			string[] files;
+			try { files = Directory.GetFiles(Path.GetTempPath(), TemporaryFilePrefix + "*" + TemporaryFileExtension); }
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+
+			foreach (string file in files)
+			{
+				int processId;
+				string owner = Path.GetFileName(file).Substring(TemporaryFilePrefix.Length).Split('-')[0];
+				if (int.TryParse(owner, out processId) && !IsProcessRunning(processId))
+					DeleteTemporaryFile(file);
+			}
+		}
+
+		private static bool IsProcessRunning(int processId)
+		{
+			// GetProcessById reports an id that is not running with an ArgumentException.
+			try { using (Process.GetProcessById(processId)) return true; }
+			catch (ArgumentException) { return false; }
+		}
+
+		/// <summary>
+		/// A file that cannot be deleted, say because it is still open, is left for a later import.
+		/// </summary>
+		private static void DeleteTemporaryFile(string filePath)
+		{
+			try { File.Delete(filePath); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
     }
 }
